The setup wizard's translations can only be keyed by two-letter language. Every language code except the English ones is cut to its first two letters before the lookup. A regional installer such as FRCA can therefore never get its own wording and always gets the generic French entry. Codes shorter than two letters, empty codes and missing codes make the lookup fail, and the wizard then shows raw item names like NextButton instead of the English text.

Lookup should try the full regional entry first, then the two-letter language entry, then the default English. The existing English, Arabic and Basque redirects should keep working. Short, empty or oddly punctuated codes should still produce the default English text.

Today GetText gets one child element name from LanguageCode. The code is lowercased, and "engb" and "en" become "default". "enus" is left as it is. Every other code is cut with Substring(0,2), and then "ar" is sent to "engb" and "eu" to "es". The item node is asked for that single name, and if it is missing, for "default". So there are only ever two tries, and the first is almost always a two-letter name.

This becomes a problem once installer language sets arrive. The LanguageCode comment says that after a set is picked, the code is the primary code from the MSI filename, such as FRCA. The truncation turns that straight into "fr". Even if the language XML gained a "frca" child for some Canadian-specific wording, it would never be read. The resource format cannot express a regional override at all, because the code discards the information before it looks anything up.

The same line also has a crash path. Substring(0,2) on a code of fewer than two characters throws ArgumentOutOfRangeException. A null code throws on ToLowerInvariant. Both exceptions land in the catch, which logs and returns item.ToString(). The user then sees "NextButton" or "PleaseWait" on screen instead of the English fallback that the "default" child exists to provide. A code like "fr-CA", with punctuation, does not crash. It only works by luck, because the first two letters happen to be the language. If such a code were ever used whole as an element name, SelectNodes would reject the digit-leading forms.

I want the single computed name replaced by an ordered list of candidate names, tried in turn until the item has one. The order is: the full normalised code when it is longer than two letters, then its two-letter prefix after the ar/eu redirects, then "default" as the last resort, always present. The lookup loop just walks this list, and the existing "No default entry found" branch stays for the case where even "default" is missing.

Normalisation lowercases the code and keeps only the ASCII letters a to z. That makes "fr-CA", "FR_CA" and "FRCA" all become "frca", which matches the filename style the installers already use. It also guarantees that every candidate is a plain element name, so building the XPath can never throw because of an odd character. A null code normalises to an empty string rather than throwing.

I keep the special cases deliberately. "engb" and "en" currently go straight to "default", and the list for them is just ["default"], so British and plain English users see exactly what they see now. The redirects apply to the two-letter step. "ar" gives ["engb", "default"] and "eu" gives ["es", "default"], the same as today. A regional Arabic code such as "arsa" becomes ["arsa", "engb", "default"], so its old result stays the fallback and a regional entry can still win. I hold the redirects in a small static dictionary beside a constant for the default element name. The mapping then sits in one place instead of in nested if/else branches.

One case changes slightly. "enus" used to try "enus" and then "default". It now tries "enus", then "en", then "default". That is the same regional-then-language rule everyone else gets. It only differs from today if the XML ever carries an "en" child, and then using it is the sensible outcome. A code like "enau" already reached "en" through truncation, so that rule is not new for English variants.

For "FRCA" the old lines produce langcode "fr" and return the French text, or default if there is none. The new lines produce ["frca", "fr", "default"]. With today's XML, which has no regional children, the result is the same French text. Once a "frca" child is added for an item, that item shows the Canadian wording while all other items keep using "fr". For an empty code the old lines throw inside Substring and return "NextButton". The new lines produce ["default"] and return the English "Next" text, whatever the default child holds. A one-letter code such as "x" gives the same: ["default"] instead of an exception.

I considered keeping the old branch structure and just trying the full code once before truncating. The code itself invites that by reassigning langcode step by step. That would still leave the Substring crash, the hyphen problem and the scattered special cases. It would also need a third SelectNodes call pasted after the existing two. A list built by a separate method is easier to read, and it can be tested without an XML document. A small helper that adds a name only if it is not already present keeps duplicates out of the list. For example, a code that normalises to "default" must not be tried twice.

Several things stay unchanged. The item-key XPath, the empty string returned for an unknown key, the log message and item-name return when no default exists, and the catch-all are all left alone. The candidate list is computed inside the try, before the document is touched. An exception from LanguageCode, for instance when the installers collection is not ready, is therefore still logged and turned into the item name as before. A document that never loaded still fails on DocumentElement and ends in the same catch, so the Init comment stays true. The public surface also stays the same: the class, GetText, LanguageCode and the I18NItems enum keep their shapes. The only existing caller just constructs I18NSetup, so nothing outside this class needs to change.

LanguageCode itself keeps returning the raw code. Its comment about the OS two-letter name and the MSI-derived code is still accurate. Normalisation happens only on the lookup side. That means the Init log line keeps printing the code exactly as it arrived, which is more useful for diagnosing a badly named installer.

The file's header comment describes the single mapped name and the single fallback to default, so it has to be rewritten to describe the ordered candidate list. The old inline comment about FRCA becoming fr goes away with the branch it described. The comment inside the lookup loop gives the new example chain instead of claiming an immediate drop to English.

A test should pin down the candidate lists, since that method is now the heart of the behaviour. The cases are: "ENGB" and "en" give only default; "ENUS" gives enus, en, default; "FRCA" and "fr-CA" both give frca, fr, default; "fr" gives fr, default; "ar" gives engb, default; "eu" gives es, default; and "", "x" and null each give only default. A second test against a small in-memory document should check three things: an item with a "frca" child returns it for FRCA; an item with only "fr" still returns the French text; and an item with only "default" returns the English text for an empty code instead of the enum name.

@@ -1,11 +1,14 @@
 /*
  * Looks up the wizard's user-visible strings in an XML resource embedded in the assembly, by item
  * key and by the current language code. GetText loads the document lazily through Init on first
- * use, maps the language code onto a child element name, and falls back to the default child when
- * that language has no entry. Any exception is logged and the item's enum name is returned, so
- * every path of GetText returns a string.
+ * use and turns the language code into an ordered list of child element names: the full regional
+ * code (e.g. frca), then its first two letters (e.g. fr), then default. The first of these that the
+ * item has is returned, so a regional entry overrides the shared language entry, and English is
+ * the last resort. Any exception is logged and the item's enum name is returned, so every path of
+ * GetText returns a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SybeRel
@@ -17,6 +20,16 @@
 		
 		private bool Loaded=false;
 		private System.Xml.XmlDocument doc;
+
+		// The child element that holds the English text every item is expected to have.
+		private const string DefaultElement="default";
+
+		// Two-letter languages that are served from another language's entry.
+		private static readonly Dictionary<string, string> PrefixRedirects=new Dictionary<string, string>
+		{
+			{ "ar", "engb" },
+			{ "eu", "es" }
+		};
 	
 
 		public string LanguageCode
@@ -76,6 +89,60 @@
 		}
 
 
+		private static string NormaliseLanguageCode(string code)
+		{
+			if (code==null)
+				return String.Empty;
+
+			// Only the letters are kept, so fr-CA, FR_CA and FRCA all become frca, and the result
+			// is always a plain child element name that SelectNodes accepts.
+			System.Text.StringBuilder result=new System.Text.StringBuilder();
+			foreach (char c in code.ToLowerInvariant())
+			{
+				if (c>='a' && c<='z')
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+
+		private static List<string> GetLanguageCandidates(string code)
+		{
+			List<string> candidates=new List<string>();
+			string normalised=NormaliseLanguageCode(code);
+
+			// British English and plain en are served straight from the default child.
+			if (normalised!="engb" && normalised!="en")
+			{
+				// A regional code such as frca is tried whole before its first two letters,
+				// so a regional entry can override the shared language entry.
+				if (normalised.Length>2)
+					AddCandidate(candidates, normalised);
+
+				if (normalised.Length>=2)
+				{
+					// The ar and eu languages are redirected to engb and es.
+					string prefix=normalised.Substring(0,2);
+					string redirect;
+					if (PrefixRedirects.TryGetValue(prefix, out redirect))
+						prefix=redirect;
+					AddCandidate(candidates, prefix);
+				}
+			}
+
+			// Codes that are empty or shorter than two letters end up with only this entry.
+			AddCandidate(candidates, DefaultElement);
+			return candidates;
+		}
+
+
+		private static void AddCandidate(List<string> candidates, string name)
+		{
+			if (!candidates.Contains(name))
+				candidates.Add(name);
+		}
+
+
 
 
 		public string GetText(I18NItems item)
@@ -86,34 +153,8 @@
 			try
 			{
 				
-				string langcode=LanguageCode.ToLowerInvariant();
-
-				if (langcode=="engb" || langcode=="enus")
-                {
-					if (langcode=="engb")
-					{
-						langcode="default";
-					}
-                }
-				else if (langcode=="en")
-				{
-						langcode="default";
-				}
-				else
-				{
-					// Other codes keep only their first two letters, so FRCA becomes fr. The ar
-					// and eu codes are then redirected to engb and es.
-					langcode=langcode.Substring(0,2);
-
-					if (langcode=="ar")
-					{
-						langcode="engb";
-					}
-					else if (langcode=="eu")
-					{
-						langcode="es";
-					}
-				}
+				// Child element names to try in order; the default child is always the last one.
+				List<string> candidates=GetLanguageCandidates(LanguageCode);
 			
 				
 
@@ -132,12 +173,12 @@
 					return ""; // key isn't found
 				}
 
-				System.Xml.XmlNodeList textnodes=nodes[0].SelectNodes(langcode);
-				if (textnodes.Count==0)
-				{ // the current language (e.g. 'fr') isn't supported, so fall back to english
-					langcode="default";
-					textnodes=nodes[0].SelectNodes(langcode);
-
+				System.Xml.XmlNodeList textnodes=null;
+				foreach (string candidate in candidates)
+				{ // e.g. 'frca', then 'fr', then english when neither is supported
+					textnodes=nodes[0].SelectNodes(candidate);
+					if (textnodes.Count>0)
+						break;
 				}
 
 				if (textnodes.Count==0)
